The example always runs the same way. It steps at most 50 frames of 0.1 s and always reads settings.json from beside the executable. Its reports print only the states that changed, so one report cannot be read on its own. Someone trying a different frame length, a shorter run or another settings file has to edit and rebuild the program. The run should take these choices from the command line, with today's behaviour as the default, and say how to call it when an argument is wrong. An option should also make every report list every state.

Main today takes no parameters. Everything that shapes a run is fixed in the code. The settings come from Path.Combine(AppContext.BaseDirectory, "settings.json"). The loop bound is the literal 50 in `frame < 50 && s.help`, and each step calls ExampleScene.Frame(0.1f). Report compares each state with the `shown` dictionary and prints only keys that are new or whose value differs from the last report. Any argument passed to the program is silently ignored, because the entry point has no way to receive it.

Each of these fixed values is something a person exploring the example would want to vary. The frame length decides how the one-second camera transition falls across frames. The frame count decides whether the frame-20 event (curves, probe move, particle emission, vegetation refresh) happens at all. The settings file is the only external input, so pointing at a different one is the simplest way to try another configuration. Printing only changes keeps the output short. It also means a single report, such as "snapshot restored", shows only a fragment of the scene's state. To see the whole picture at that point you would have to replay every earlier report in your head.

I will make the entry point `Main(string[] args)`. The runtime accepts that signature just as it accepts the parameterless one, and nothing else calls Main, so no caller is affected. Before anything else runs, a small Parse method reads the arguments into four static fields: `frames` (default 50), `frameTime` (default 0.1f), `settingsPath` (default the same combined path as today) and `printAll` (default false). With no arguments the fields keep their defaults. The run is then identical to today: same file, same 50-frame bound, same 0.1 s step, same change-only reports.

The options are `--frames N`, `--frame-time SECONDS`, `--settings PATH` and `--all`, accepted in any order. Every option except `--all` takes the following argument as its value. Parse looks ahead one argument and advances `i` past a consumed value. It returns false for an unknown option, a missing value or a value out of range. On false, Main writes a one-line usage message to Console.Error, sets Environment.ExitCode to 2 and returns before building the scene. Returning early keeps Main's void signature. Changing to `int Main` would work too, but it is a larger shift than needed. The nonzero exit code still lets a script notice the mistake.

I considered letting a bad argument throw, to match how a missing settings file ends the run. A stack trace for a typo in an option name is much less helpful than a usage line, though. The missing-file case still throws exactly as before, and its comment says so.

Numbers are parsed with CultureInfo.InvariantCulture, which means a new `using System.Globalization;`. Without it, "0.25" would fail or be misread on a machine whose culture uses a comma as the decimal separator, and the example should behave the same everywhere. For `--frames` I use NumberStyles.None, which accepts digits only. A sign is therefore rejected, and zero is the smallest allowed value. `--frames 0` is legitimate: the loop body never runs, and the program goes straight to the public actions after the "started" report.

For `--frame-time` I use NumberStyles.Float and then require the value to be greater than zero and not infinite. The check is written `!(frameTime > 0)` so that NaN, which the invariant culture parses from "NaN", is rejected along with zero and negatives. A zero step would never advance the transition. It would also leave the final `while (!Application.hasQuit)` loop unchanged, since that loop keeps its 1f step.

TryParse writes straight into the static fields. If parsing fails the field holds zero, but Parse returns false at once and the run never starts, so that value is never used. `--settings` takes its value as given. A relative path resolves against the working directory, which is what a user typing a path on the command line expects. The default stays beside the executable.

In the loop, the bound becomes `frame < frames && s.help` and the step becomes `ExampleScene.Frame(frameTime)`. The early stop when the startup help is destroyed is untouched. The frame-20 block still keys on the frame index, not on elapsed time. With `--frames 20` or fewer that block never runs, and the vegetation particles keep the ten emitted before Start. Stepping by index is what the comment there describes ("as the scene's animations would" at a fixed point), so I leave it. The comment before StartTransition talks about "0.1 s per frame". I reword it to say frameTime seconds, since with the option the literal is no longer guaranteed.

Report gains one condition: `printAll ||` ahead of the existing test. Definite assignment of `before` still holds. When `printAll` is false the TryGetValue call runs before `before` is compared, and when it is true the comparison is short-circuited away. `shown` is still updated for every key, so the bookkeeping stays correct in both modes. With `--all`, every report prints its header followed by all of its states in dictionary insertion order, the same order as today's first report. I adjust the comment about which keys get printed accordingly.

The file's header comment promises "up to 50 frames of 0.1 s" and "only the states that changed". I rewrite that sentence to name the options and their defaults, so the top of the file stays truthful.

Take `--frames 5 --frame-time 0.25` as an example. Today those arguments are ignored. The loop runs until the help is destroyed or 50 frames pass, each 0.1 s, and the frame-20 block runs if the loop gets that far. With the new code the loop runs frames 0 through 4 at 0.25 s each, adding up to 1.25 s. The one-second transition probably completes on the fourth frame, when the sum reaches exactly 1.0, though that depends on how the camera manager compares elapsed time and still has to be checked. The frame-20 block does not run, so the "before frame 20" header never appears. A second example: `--frames x` or a trailing `--settings` with no path makes Parse return false. The program prints the usage line, exits with code 2 and does not build the scene or read any file.

A test should pin down several things. Running with no arguments must produce output identical to the current program. `--all` must make every report print every key, including a report such as "more screen closed" where only a couple of values differ. `--frames 0` must go straight from "started" to "more screen opened". An unknown option, a negative frame count, a frame time of 0, NaN or Infinity, and an option missing its value must each give the usage line and exit code 2 without other output. A decimal frame time must parse the same under a culture with a comma separator.

@@ -2,11 +2,13 @@
  * Runs the example from start to end. It builds the scene, hands in the external settings from
  * settings.json, and sends Awake and OnEnable. It then sets the quality level and starts a camera
  * transition through the services registered in k, and only after that sends Start. Next it steps
- * up to 50 frames of 0.1 s and calls the scripts' public actions once each, and after each step
- * Report prints only the states that changed since the previous report.
+ * up to 50 frames of 0.1 s (or what --frames and --frame-time give) and calls the scripts' public
+ * actions once each, and after each step Report prints only the states that changed since the
+ * previous report, or every state when --all is given. --settings names another settings file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LitJson;
@@ -22,24 +24,40 @@
 	/// </summary>
 	private static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 
-	public static void Main()
+	/// <summary>
+	/// The frames stepped at most, the seconds per frame, the settings file read and whether every
+	/// report prints all states; Parse sets them from the command line before anything runs.
+	/// </summary>
+	private static int frames = 50;
+	private static float frameTime = 0.1f;
+	private static string settingsPath = Path.Combine(AppContext.BaseDirectory, "settings.json");
+	private static bool printAll;
+
+	public static void Main(string[] args)
 	{
+		if (!Parse(args))
+		{
+			Console.Error.WriteLine("usage: Program [--frames N] [--frame-time SECONDS] [--settings PATH] [--all]");
+			Environment.ExitCode = 2;
+			return;
+		}
 		ExampleScene s = ExampleScene.Build();
-		// Read from beside the executable before any Awake; a missing file throws and ends the
-		// run.
-		kData.service = JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json")));
+		// Read before any Awake, from beside the executable unless --settings names another path;
+		// a missing file throws and ends the run.
+		kData.service = JsonMapper.ToObject(File.ReadAllText(settingsPath));
 		ExampleScene.Send("Awake");
 		ExampleScene.Send("OnEnable");
 		// The k fields are set only by the Awake sent above and are null before it; Medium gives
 		// quality level 3.
 		k.performance.SetLevel(PerformanceLevel.Medium);
-		// At 0.1 s per frame, the transition ends once the summed frame times reach its 1 second.
+		// At frameTime seconds per frame, the transition ends once the summed frame times reach its
+		// 1 second.
 		k.cameraManager.StartTransition(s.loaderCamera, s.mainCamera, 1f);
 		Emit(s);
 		ExampleScene.Send("Start");
 		Report(s, "started");
 		// Stops early once the startup help is destroyed, since a destroyed object tests false.
-		for (int frame = 0; frame < 50 && s.help; frame++)
+		for (int frame = 0; frame < frames && s.help; frame++)
 		{
 			// As the scene's animations would: the curves and the probe move, the fade ends.
 			if (frame == 20)
@@ -53,7 +71,7 @@
 			// The stub's Animation stays playing once started, so from then on destroy is set
 			// before every frame.
 			if (s.help.GetComponent<Animation>().isPlaying) s.startupHelp.destroy = true;
-			ExampleScene.Frame(0.1f);
+			ExampleScene.Frame(frameTime);
 			Report(s, "frame " + frame);
 		}
 
@@ -107,9 +125,10 @@
 		foreach (KeyValuePair<string, string> entry in state)
 		{
 			string before;
-			// A key never seen before, or one whose value changed, is printed; the step's header
-			// goes out once, before the first such line, and not at all when nothing changed.
-			if (!shown.TryGetValue(entry.Key, out before) || before != entry.Value)
+			// With --all every key is printed; otherwise a key never seen before, or one whose
+			// value changed, is. The step's header goes out once, before the first such line, and
+			// not at all when nothing is printed.
+			if (printAll || !shown.TryGetValue(entry.Key, out before) || before != entry.Value)
 			{
 				if (step != null) Console.WriteLine("== " + step);
 				step = null;
@@ -117,6 +136,41 @@
 			}
 			shown[entry.Key] = entry.Value;
 		}
+	}
+
+	// Reads the options --frames N, --frame-time SECONDS, --settings PATH and --all, in any order;
+	// false for an unknown option, a missing value or a value out of range.
+	private static bool Parse(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			// Every option but --all takes the next argument as its value.
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			switch (args[i])
+			{
+				case "--all":
+					printAll = true;
+					break;
+				case "--frames":
+					if (value == null || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames)) return false;
+					i++;
+					break;
+				case "--frame-time":
+					if (value == null || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out frameTime)) return false;
+					// Rejects zero, negatives, NaN and infinities alike.
+					if (!(frameTime > 0) || float.IsInfinity(frameTime)) return false;
+					i++;
+					break;
+				case "--settings":
+					if (value == null) return false;
+					settingsPath = value;
+					i++;
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
 	}
 
 	// As the engine's emitter would: particles emitted together, with the same energy.
